The atlas contents dialog stays tied to the slot it was opened from. If the player drops the atlas, moves it, or puts something else in that slot while the dialog is open, the next change in the dialog fails on an empty slot or is written into the wrong item, possibly over another atlas. A dialog change should reach the opened atlas wherever it now sits in the hotbar or left hand. If it cannot be found there, or its contents were changed elsewhere meanwhile, nothing should be written and the player should be told in chat.

The save callback given to `AtlasGuiDialog` captures `slot`, the slot that was clicked, and on every change it runs `data.Save(slot.Itemstack)`, marks that slot dirty and calls `SendSave`. The only null check on `slot.Itemstack` happens when the click arrives. The callback runs later, possibly many times, and it never checks again what the slot holds. That is the cause of the problem: the slot is a place, while the dialog is about one particular atlas.

Take an atlas with two entries, opened from a hotbar slot and then dropped. The player deletes an entry in the dialog. Under the present lines, `slot.Itemstack` is null, so `data.Save` receives null. Even if `Save` tolerated that, `SendSave` reads `atlasSlot.Itemstack!.Attributes` and throws a `NullReferenceException`. Under the new lines, `GetSavedText` returns null for the empty slot, no other slot matches, and the player sees a chat message while nothing is written.

The second example is quieter and worse. The same atlas is swapped with another atlas of the same tier that holds five entries. Today the callback writes the dialog's list into the second atlas and sends it to the server for that slot, so its five entries may be lost. With the change, the text in the original slot does not match the opened atlas, the search finds the opened atlas in its new hotbar slot, and the deletion lands there. The five entries are not touched.

The main design question is how to recognise the opened atlas. Holding on to the `ItemStack` reference looks simplest, but I do not trust it. The client's stack is only a copy, and after a save the server probably synchronises the slot back, which would put a new `ItemStack` object there. A reference comparison could then reject the second change in a perfectly normal session. Checking only that the slot holds an `ItemAtlasBase` would stop the crash, but it would still let one atlas overwrite another.

I therefore compare the saved text, which is the `atlasData` attribute that `SendSave` already transmits. `GetSavedText` returns it only when the stack's collectible is this very item, so a different tier or an unrelated item can never match. A blank atlas gives an empty string, which is distinct from the null that means no suitable atlas. The dialog remembers the text at opening and then the text after each of its own saves, and the last one in `savedTexts` is what the opened atlas should hold now.

The order of the search matters. The slot where the atlas was last found comes first, so an undisturbed dialog behaves as it does today and two identical atlases do not cause a jump. Then come the left hand and the hotbar, because the save packet can only address the same hand or a hotbar slot. An atlas moved into a bag or a chest is out of reach for the server write, so I treat it as not found instead of changing only the client copy.

There is one timing case to allow for. If the player makes two quick changes, a server update that answers the first one may arrive after the second was written locally, and the slot then briefly shows the older text. Refusing the third change for that reason would be a regression. So, when the latest text is found nowhere, the last known slot is still accepted if its text is an earlier one from this same dialog. I exclude the empty text from this fallback, because otherwise a fresh blank atlas put into the slot would receive the contents of the one that was taken away.

`SaveFromDialog` returns the slot it wrote to, and the callback keeps that value for the next change. This way the fallback follows an atlas that has moved, instead of pointing forever at the slot of the original click. When nothing is found it returns the slot it was given. The dialog's `data` object still holds all changes, so if the atlas comes back to the hotbar with its last text, the next change saves everything made so far.

The text comparison also covers an atlas whose contents change by another route while the dialog is open. The sextant and the telescope both call `TryRecordTarget` on an atlas slot, which can add an entry that the dialog's `data` has never seen. Today the next dialog change would write the older list over it on the client. Now the text is unknown to the dialog, so the change is refused with the message, and reopening the atlas shows the current entries. Losing one dialog action is better than silently losing a recorded target.

Two limits remain. Atlases of the same tier with exactly the same text cannot be told apart, so a change may land in an identical twin if the opened one has left the hotbar; a real distinction would need an identifier in the stored data, and I do not want to alter that format. The approach also assumes that the server stores the text as the client sent it. The server handler loads both the sent atlas and its own copy, so I still have to check that an accepted save comes back unchanged, since otherwise a second change in the same dialog would be refused.

The packet, the attribute name and the order of `Save`, `MarkDirty` and `SendSave` stay as they are. The comments do need to follow: the one on `GetAtlasData` says that callers follow each change with those three steps, which is no longer true for a refused dialog change, and the one on `SendSave` should mention that the atlas itself may move.

A test should pin down these cases: two successive changes with the atlas left in place are both saved; an emptied slot gives the message and no packet; a swap within the hotbar writes to the new slot and leaves the other atlas's text alone; and a blank atlas placed in the old slot after an earlier save stays blank. A last one should record a target between opening and changing, and check that the new entry survives.

@@ -4,9 +4,11 @@
  * plain right-click opens the contents dialog. A sneak right-click, or a call to TryRecordTarget,
  * checks for night and an upward view, asks the mod system for the nearest constellation or
  * celestial object, and adds it. Each change is saved to the stack, the slot is marked dirty, and
- * the saved text goes to the server through SendSave. GetHeldItemInfo reads the same data to list
- * counts, entries and the note.
+ * the saved text goes to the server through SendSave. A change made in the dialog is saved only
+ * while the opened atlas can still be found in the hotbar or left hand. GetHeldItemInfo reads the
+ * same data to list counts, entries and the note.
  */
+using System.Collections.Generic;
 using System.Text;
 using AdAstra.Config;
 using AdAstra.Constellations;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Loads the atlas from the stack with this tier's limits and flags on every call. The callers
-    /// below follow each change with Save, MarkDirty and SendSave.
+    /// below follow each change with Save, MarkDirty and SendSave, except that a dialog change is
+    /// dropped when the opened atlas can no longer be found.
     /// </summary>
     public AtlasData GetAtlasData(ItemStack stack) =>
         AtlasData.Load(stack, MaxStars, MaxConstellations, MaxTotal, ShowNames, CanCopy, CanRemove);
@@ -58,7 +61,7 @@
     /// <summary>
     /// An atlas is written on the client, whose copy of the stack the server does not take up, so the saved atlas
     /// is sent to the server to be written into its copy in the same hand or hotbar slot; the player may pick
-    /// another hotbar slot while the contents dialog is open.
+    /// another hotbar slot, or move the atlas to one, while the contents dialog is open.
     /// </summary>
     private static void SendSave(ICoreClientAPI capi, EntityAgent byEntity, ItemSlot atlasSlot) =>
         capi.Network.GetChannel(AdAstraModSystem.ChannelName).SendPacket(new AtlasSavePacket
@@ -67,6 +70,64 @@
             HotbarSlot = capi.World.Player.InventoryManager.GetHotbarInventory().GetSlotId(atlasSlot),
             AtlasJson = atlasSlot.Itemstack!.Attributes.GetString("atlasData", string.Empty)
         });
+
+    /// <summary>
+    /// The saved atlas text in a slot, empty for a blank atlas, or null when the slot does not hold
+    /// an atlas of this tier.
+    /// </summary>
+    private string? GetSavedText(ItemSlot? slot) =>
+        slot?.Itemstack is { } stack && stack.Collectible == this
+            ? stack.Attributes.GetString("atlasData", string.Empty)
+            : null;
+
+    /// <summary>
+    /// Finds the slot that now holds the atlas a dialog was opened for, or null. The atlas is known
+    /// by its saved text, since a slot update from the server can replace the stack object.
+    /// savedTexts holds the text at opening and after each save of that dialog, the latest last.
+    /// </summary>
+    private ItemSlot? FindOpenedAtlas(ICoreClientAPI capi, EntityAgent byEntity, ItemSlot lastSlot,
+        List<string> savedTexts)
+    {
+        string latest = savedTexts[^1];
+        string? current = GetSavedText(lastSlot);
+        if (current == latest)
+            return lastSlot;
+
+        // Only the left hand and the hotbar are searched, as SendSave can address no other slot.
+        if (GetSavedText(byEntity.LeftHandItemSlot) == latest)
+            return byEntity.LeftHandItemSlot;
+        foreach (var candidate in capi.World.Player.InventoryManager.GetHotbarInventory())
+        {
+            if (GetSavedText(candidate) == latest)
+                return candidate;
+        }
+
+        // A late slot update can bring back an earlier text of this dialog. An empty text is not
+        // accepted here, as it may belong to another, blank atlas put in the slot.
+        return !string.IsNullOrEmpty(current) && savedTexts.Contains(current) ? lastSlot : null;
+    }
+
+    /// <summary>
+    /// Saves a dialog change into the opened atlas and returns the slot it was found in. When it is
+    /// not found, nothing is written, the player is told, and lastSlot is returned.
+    /// </summary>
+    private ItemSlot SaveFromDialog(ICoreClientAPI capi, EntityAgent byEntity, ItemSlot lastSlot,
+        AtlasData data, List<string> savedTexts)
+    {
+        var atlasSlot = FindOpenedAtlas(capi, byEntity, lastSlot, savedTexts);
+        if (atlasSlot == null)
+        {
+            capi.World.Player.ShowChatNotification(
+                "[AdAstra] Change not saved: the opened atlas has left your hotbar and left hand, or was changed meanwhile.");
+            return lastSlot;
+        }
+
+        data.Save(atlasSlot.Itemstack!);
+        savedTexts.Add(GetSavedText(atlasSlot) ?? string.Empty);
+        atlasSlot.MarkDirty();
+        SendSave(capi, byEntity, atlasSlot);
+        return atlasSlot;
+    }
 
     /// <summary>Records the target in the given direction without needing an original click event.</summary>
     public static bool TryRecordTarget(AdAstraModSystem sys, ICoreClientAPI capi, EntityAgent byEntity, ItemSlot atlasSlot)
@@ -148,10 +209,12 @@
             if (HasListGui)
             {
                 var data = GetAtlasData(slot.Itemstack);
-                // The save callback writes this same data object back through the slot captured
-                // here, then marks that slot dirty and sends it.
+                // The atlas can be moved, swapped or changed while the dialog is open, so each save
+                // of this same data object first looks up the slot that holds the atlas by then.
+                var atlasSlot = slot;
+                var savedTexts = new List<string> { GetSavedText(slot) ?? string.Empty };
                 new AtlasGuiDialog(capi, data, slot.Itemstack.GetName(),
-                    () => { data.Save(slot.Itemstack); slot.MarkDirty(); SendSave(capi, byEntity, slot); }).TryOpen();
+                    () => { atlasSlot = SaveFromDialog(capi, byEntity, atlasSlot, data, savedTexts); }).TryOpen();
             }
             // Returns whether or not a dialog opened, so a plain right-click never records. On a
             // tier with HasListGui false it does nothing.
